Periphery address infos are built on the first lookup for a CPU and then kept for as long as the object lives. If F-modules are added or removed afterwards, every later lookup still returns the old set. A holder's only way out is to create a new object, which loses the infos of all other CPUs too.

A holder should be able to have the infos of one CPU dropped, given either the F-CPU or its controller target, so that both kinds of lookup then return current infos. A module list supplied at construction must remain in force. Without such a request, results stay as they are.

Both lookups store what they find and never let go of it. The CPU lookup adds an array to `m_AllPeripherAddressInfosForFCpu`, and the controller-target lookup adds the same array to `m_AllPeripherAddressInfosForControllerTarget`. The comment in the second lookup says it outright: entries in either cache are never removed, so module changes after the first lookup are not seen. That is harmless for an object that lives for one calculation. It matters for a holder that keeps the object in a field, and the periphery address info manager in the safety core does keep one that way.

Take a CPU with F-modules A and B. The first lookup returns an array of two infos. Then module C is added. Under the present lines the next lookup finds the CPU in the dictionary and returns the same two infos, and so does a lookup through the controller target. Under the new lines nothing differs until the holder calls `DiscardPeripheryAddressInfoFor`. After that call the CPU is missing from the dictionary, `FModules` is read again, and the lookup returns three infos, provided that `FModules` reports the current modules.

The awkward part is that the array sits in two dictionaries. If I only removed the CPU entry, a controller target that had been looked up before would still return its own reference to the two old infos, and the two lookups would disagree about one CPU. I could search the target dictionary for entries that hold the same array, but then every future removal would have to remember that step. I prefer to store the infos once. The target dictionary becomes `m_FCpuForControllerTarget`, which only remembers the `IFCpu` for a core object, and the infos always come from the CPU cache. Two targets that lead to equal CPUs then also stay in step.

I considered detecting changes automatically by comparing `FModules` with the cached set on every lookup. That would read the module list on each call, which is what the cache exists to avoid, and it would need a reliable notion of equality for modules. It would also change results for callers that rely on getting the same instances back. An explicit request leaves those callers alone, because repeated lookups still return the same array until somebody discards it.

The second constructor needs care. It fills the cache from a supplied module list, and its comment promises that later lookups for that CPU never read `fCpu.FModules`. If discarding simply removed the entry, the next lookup would quietly switch to the CPU's own modules and break that promise. For example, if modules A and B are supplied for a CPU that itself has A, B and C, the rebuilt result must still cover A and B only. I therefore keep the supplied sequence in `m_SuppliedFModulesForFCpu`, and the lookup prefers it when it has to build. The sequence is enumerated again only after a discard, so if the caller passed a live collection, its later changes are picked up at that point.

Discarding by controller target goes through the same helper as the lookup. This also covers a target that has never been looked up itself while its CPU has: the factory wraps the target, and the CPU entry is removed if the wrapper equals the cached key. Whether it does depends on the equality of `IFCpu`, which the CPU dictionary already relies on and which still has to be checked. Afterwards the target's remembered `IFCpu` is dropped as well, so the next lookup wraps the core object anew and does not keep an older wrapper.

Some small behaviours have to hold. A null controller target still throws `ArgumentNullException` from the dictionary, now inside `GetFCpuFor`. A null result from the factory is not remembered, so a later lookup asks the factory again. Discarding a CPU that has no cached entry does nothing, because `Remove` on a dictionary accepts a missing key. Arrays that were handed out earlier are not touched, so a caller that still holds one keeps its old view.

The new methods are on the class only. Some code that creates this object keeps it in a variable of type `IPlcsPeripheryAddressInfos`, and such code cannot call them through that type. Extending the interface would affect any other implementation, so I leave that as a separate step. Existing callers compile as before, since both constructors and both lookups keep their signatures.

Tests should pin that two lookups without a discard return the same array, and that a discard followed by a lookup reflects a changed module list. They should do this for both overloads, including the crossed case where the CPU is discarded and the target is looked up. One more test should discard a CPU whose modules were supplied at construction and check that `FModules` is still not read. Another should check that discarding one CPU leaves the array of a second CPU in place.

@@ -1,8 +1,9 @@
 /*
- * Caches periphery address info objects per F-CPU and per controller-target core object. A CPU
+ * Caches periphery address info objects per F-CPU. A CPU
  * lookup builds one PeripherAddressInfo for each of that CPU's F-modules on the first request and
  * stores the array. A controller-target lookup wraps the core object as an IFCpu through the
- * factory and goes through the CPU cache. It then stores the result under the core object as well.
+ * factory, remembers that IFCpu for the core object and goes through the CPU cache. Cached infos
+ * stay until they are discarded for their CPU or controller target.
  * The second constructor preloads one CPU with a supplied module list instead of the CPU's own
  * modules.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     private readonly IDictionary<IFCpu, IEnumerable<IPeripherAddressInfo>> m_AllPeripherAddressInfosForFCpu;
 
+    // Module lists that replace the CPU's own modules, also when the infos are built again.
+    private readonly IDictionary<IFCpu, IEnumerable<IFModule>> m_SuppliedFModulesForFCpu
+      = new Dictionary<IFCpu, IEnumerable<IFModule>>();
+
     public PlcsPeripheryAddressInfos(IFailsafeObjectFactory failsafeObjectFactory)
     {
       FailsafeObjectFactory = failsafeObjectFactory;
@@ -38,6 +43,7 @@
       // fCpu.FModules.
       m_AllPeripherAddressInfosForFCpu =
         new Dictionary<IFCpu, IEnumerable<IPeripherAddressInfo>>() { { fCpu, CreatePeripheryAddressInfos(fModules) } };
+      m_SuppliedFModulesForFCpu.Add(fCpu, fModules);
     }
 
     public IEnumerable<IPeripherAddressInfo> GetPeripheryAddressInfoFor(IFCpu cpu)
@@ -50,33 +56,54 @@
       if (!m_AllPeripherAddressInfosForFCpu.TryGetValue(cpu, out var peripherAddressInfos))
       {
         // ToArray builds the infos once, so repeated calls for the same CPU return the same
-        // instances.
-        peripherAddressInfos = cpu.FModules.Select(fModule => new PeripherAddressInfo(fModule)).ToArray();
+        // instances until they are discarded.
+        peripherAddressInfos = m_SuppliedFModulesForFCpu.TryGetValue(cpu, out var suppliedFModules)
+          ? CreatePeripheryAddressInfos(suppliedFModules)
+          : cpu.FModules.Select(fModule => new PeripherAddressInfo(fModule)).ToArray();
         m_AllPeripherAddressInfosForFCpu.Add(cpu, peripherAddressInfos);
       }
 
       return peripherAddressInfos;
     }
 
-    private readonly IDictionary<ICoreObject, IEnumerable<IPeripherAddressInfo>>
-      m_AllPeripherAddressInfosForControllerTarget
-          = new Dictionary<ICoreObject, IEnumerable<IPeripherAddressInfo>>();
+    private readonly IDictionary<ICoreObject, IFCpu> m_FCpuForControllerTarget
+      = new Dictionary<ICoreObject, IFCpu>();
 
     public IEnumerable<IPeripherAddressInfo> GetPeripheryAddressInfoFor(ICoreObject controllerTarget)
     {
+      return GetPeripheryAddressInfoFor(GetFCpuFor(controllerTarget));
+    }
+
+    /// <summary>
+    /// Drops the cached infos of the CPU, so that the next lookup builds them again.
+    /// Module changes after the first lookup are only seen after this call.
+    /// </summary>
+    public void DiscardPeripheryAddressInfoFor(IFCpu cpu)
+    {
+      m_AllPeripherAddressInfosForFCpu.Remove(cpu);
+    }
+
+    public void DiscardPeripheryAddressInfoFor(ICoreObject controllerTarget)
+    {
+      DiscardPeripheryAddressInfoFor(GetFCpuFor(controllerTarget));
+      // The next lookup wraps the core object anew.
+      m_FCpuForControllerTarget.Remove(controllerTarget);
+    }
+
+    private IFCpu GetFCpuFor(ICoreObject controllerTarget)
+    {
       // There is no null check here, so a null controllerTarget throws ArgumentNullException from
       // the dictionary.
-      if (!m_AllPeripherAddressInfosForControllerTarget.TryGetValue(controllerTarget
-            , out var peripherAddressInfos))
+      if (!m_FCpuForControllerTarget.TryGetValue(controllerTarget, out var fCpu))
       {
-        peripherAddressInfos =
-          GetPeripheryAddressInfoFor(FailsafeObjectFactory.Create<IFCpu>(controllerTarget));
-        // Entries in either cache are never removed, so module changes after the first lookup are
-        // not seen.
-        m_AllPeripherAddressInfosForControllerTarget.Add(controllerTarget, peripherAddressInfos);
+        fCpu = FailsafeObjectFactory.Create<IFCpu>(controllerTarget);
+        if (fCpu != null)
+        {
+          m_FCpuForControllerTarget.Add(controllerTarget, fCpu);
+        }
       }
 
-      return peripherAddressInfos;
+      return fCpu;
     }
 
     private IEnumerable<IPeripherAddressInfo> CreatePeripheryAddressInfos(IEnumerable<IFModule> fModules)
